A geofence extension that arrives without an index looks exactly like one that reports fence 0, so anyone handling a position message can act on a fence the device never mentioned. Code holding any extended position data should be able to ask whether the message really carried it. This should work for binary and text links alike, and data built from a ready-made structure counts as carried. A text message whose geofence field is blank should count as not reported instead of failing to parse. Index values, binary output and errors for malformed numbers must stay as they are.

The geofence constructor turns two quite different situations into the same object. On tcp and udp it takes the extension bytes, uses the first one if there is any, and otherwise assigns 0 to GeoFenceIndex. On sms and console it splits the text and reads the sixteenth field only when there are at least sixteen, so a shorter message leaves the index at its default, which is also 0. Nothing in the object records which path was taken.

That matters because 0 is a value a device can send. A binary extension whose first byte is 0 and a binary extension of length zero both end with GeoFenceIndex equal to 0, and DataToStruct hands back identical structures for them. I don't know whether fence 0 is ever assigned in practice, but the parser has no business deciding that by silently merging the two cases.

There is a related gap on the text side. When the sixteenth field exists but is blank, it goes straight to Convert.ToByte, which throws a FormatException for an empty string. So a text message that stops one comma earlier parses happily with index 0, while one that keeps the comma and leaves the field blank takes down the whole construction. Both say the same thing: there is no index here. Once absence is something the object can express, the blank field has an obvious home.

I want the answer to be available on the base class, since TP1_ExtendPosData is the type the position message exposes through its ExtendPosData field. A virtual HasData property that returns true by default does this without forcing any other derived class to change. Making it abstract would be stricter, but it would break every other subclass that exists elsewhere in the program, and I would have to check for those first. True is the sensible default, because a type that says nothing about absence behaves as it always has.

The alternatives inside this class are weaker. Making the index nullable, or using a sentinel such as 255, would change what DataToStruct returns, and the structure belongs to other code as well. 255 is also a legitimate byte on the wire. Throwing when the index is missing would reject messages that are accepted today. A separate flag beside BaseData leaves the structure and its values alone and only adds information.

For the constructor, I would rather not scatter flag assignments through nested branches of the switch. Each link family gets its own reader, ReadBinary and ReadText, which fills the index and returns whether it found one. The constructor then only chooses the reader and stores the result in hasIndex. A connection type outside the four cases already falls through with index 0, and it will now also leave hasIndex false, which is the honest answer since nothing was read.

ReadBinary keeps the same GetBytes call with the same arguments, so whatever that helper does with an awkward length it goes on doing. With DataLength 1 and a first byte of 7, the present lines give index 7, and the new ones give index 7 with HasData true. With DataLength 0, assuming the helper returns an empty array as the existing length check implies, the present lines assign 0 explicitly. The new ones leave the field at its default of 0 and report HasData false.

ReadText keeps the Unicode decoding and the comma split. A message whose sixteenth field is "7" yields 7 before and after, now with HasData true; fifteen fields yield 0 before and after, now with HasData false. A sixteenth field holding only spaces throws today and will yield 0 with HasData false. I hand the field to Convert.ToByte untrimmed, so "abc" still raises a FormatException and "300" still raises an OverflowException. Those are corrupt numbers rather than missing ones, and hiding them behind HasData would lose a real signal.

A null entry from the split is unlikely, but Convert.ToByte accepts a null string and returns 0, so a null field parses today. Calling Trim on it directly would turn that into an exception, which is why the null check comes first in the condition. Whether the splitting helper keeps an empty last field or drops it still has to be checked, but the outcome is the same either way: a dropped field fails the count test, and a kept one fails the blank test.

The constructor that takes a ready-made structure needs a decision too. Whoever builds the object that way is supplying the index deliberately, even if it is 0, so it sets hasIndex to true. Leaving it unset would make hand-built extensions claim to be empty, which would be a surprising trap for code that composes messages.

GetBinary keeps writing exactly one byte. The byte layout is something a device or server may rely on, and the position message writes that result straight into its own output. The consequence is that absence does not survive being written out: an unreported index goes out as 0, and a binary read of that byte finds a reported 0. I note this in the comment there, because the new property could otherwise suggest a round trip that the format cannot give. The printed form I leave alone for the same reason, since the position message appends it to its own text.

A test should pin the pairs that used to be indistinguishable: a binary extension with a single 0 byte against one of length zero, and a sixteenth text field of "0" against a message with fifteen fields, checking that the index is 0 in all four and that HasData differs. It should also cover the blank field, a structure with index 0 passed to the second constructor, and the two malformed numbers that must still throw. The existing test that expects index 7 and the GeoFence type should hold unchanged, since neither the value nor the type assignment moves. One assertion through a TP1_ExtendPosData reference is worth having, to prove the override is what consumers of the base type get.

@@ -16,6 +16,17 @@
         /// Tells consumers of the base type which concrete extension they hold.
         /// </summary>
         public ExtendPosDataType type;
+
+        /// <summary>
+        /// 訊息是否實際帶有延伸資料
+        /// </summary>
+        /// <remarks>
+        /// Extensions that can be absent from a message override this; all others count as carried.
+        /// </remarks>
+        public virtual bool HasData
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// 將物件解析為字串
@@ -42,6 +53,24 @@
         private SP1_ExtPositionMsg_GeoFence BaseData;
 
         /// <summary>
+        /// Zero-based position of the geofence index among the text fields.
+        /// </summary>
+        private const int TextFieldPosition = 15;
+
+        /// <summary>
+        /// Keeps a reported index 0 apart from an index that was never sent.
+        /// </summary>
+        private bool hasIndex;
+
+        /// <summary>
+        /// 訊息是否實際帶有Geo索引
+        /// </summary>
+        public override bool HasData
+        {
+            get { return hasIndex; }
+        }
+
+        /// <summary>
         /// 將資料流解析為物件
         /// </summary>
         /// <param name="msginfo">訊息資訊</param>
@@ -51,29 +80,16 @@
         {
             type = ExtendPosDataType.GeoFence;
                 
-            // Only the first extension byte is used on binary links. On SMS and console the
-            // geofence index is the 16th text field; text with fewer fields leaves the index at 0.
+            // When the message carries no index, GeoFenceIndex stays at 0 and HasData is false.
             switch(msginfo.ConnectionType)
             {
                 case EMsgConnectionType.tcp:
                 case EMsgConnectionType.udp:
-                    // Only DataLength bytes from the start are taken. With no extension bytes, the
-                    // index falls back to 0.
-                    Byte[] FReserve = TByteArray.GetBytes(bodyData,0,DataLength);
-                    if (FReserve.Length > 0)
-                        BaseData.GeoFenceIndex = FReserve[0];
-                    else
-                        BaseData.GeoFenceIndex = 0;
+                    hasIndex = ReadBinary(bodyData, DataLength);
                     break;
                 case EMsgConnectionType.sms:
                 case EMsgConnectionType.console:
-                    string rawData = Encoding.Unicode.GetString(bodyData);
-                    List<string> d = TByteArray.divideSring(rawData, ",");
-
-                    if (d.Count >= 16)
-                    {
-                        BaseData.GeoFenceIndex = Convert.ToByte(d[15]);
-                    }
+                    hasIndex = ReadText(bodyData);
                     break;
             }
         }
@@ -86,6 +102,8 @@
         {
             type = ExtendPosDataType.GeoFence;
             BaseData = GeoFenceData;
+            // The caller supplies the index on purpose, even when it is 0.
+            hasIndex = true;
         }
 
         /// <summary>
@@ -109,6 +127,41 @@
         }
 
         /// <summary>
+        /// 由二進位延伸資料讀取Geo索引
+        /// </summary>
+        /// <returns>是否帶有索引</returns>
+        private bool ReadBinary(Byte[] bodyData, Int32 DataLength)
+        {
+            // Only DataLength bytes from the start are taken, and only the first one is used.
+            Byte[] FReserve = TByteArray.GetBytes(bodyData,0,DataLength);
+            if (FReserve.Length == 0)
+                return false;
+
+            BaseData.GeoFenceIndex = FReserve[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 由文字訊息欄位讀取Geo索引
+        /// </summary>
+        /// <returns>是否帶有索引</returns>
+        private bool ReadText(Byte[] bodyData)
+        {
+            string rawData = Encoding.Unicode.GetString(bodyData);
+            List<string> d = TByteArray.divideSring(rawData, ",");
+            if (d.Count <= TextFieldPosition)
+                return false;
+
+            // A blank field means no index was sent; a malformed number still throws.
+            string field = d[TextFieldPosition];
+            if (field == null || field.Trim().Length == 0)
+                return false;
+
+            BaseData.GeoFenceIndex = Convert.ToByte(field);
+            return true;
+        }
+
+        /// <summary>
         /// 取得二進位的媒體元件狀態
         /// </summary>
         /// <returns>二進位的媒體訊息</returns>
@@ -118,7 +171,8 @@
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 // A single byte is written, which is the same size as the binary extension read
-                // back by the parser.
+                // back by the parser. An index that was not reported is written as 0, so HasData
+                // does not survive a round trip through the binary form.
                 bw.Write(BaseData.GeoFenceIndex);
             }
             return ms.ToArray();
